Several rule tests check only one side or one point of a rule they describe, and a regression on the unchecked side would pass unnoticed. The look-ray test is named for crossing "only from behind", yet no ray ever comes from in front. The swing arc is checked on one side only. The marker count is checked at a few values rather than across the list. The price curve is never checked at its own anchor. Round loading never sees an empty list. Character ids are never checked as ours. The wanted outcome is tests that pin each of these down.

The rule tests are written as long runs of assertions, each with a comment stating the rule. Reading the comments against the assertions, several stated rules are only half exercised. The clearest case is the look-ray fact. Its name says the ray crosses the sight glass "only from behind and strictly inside". Every ray it builds starts at a negative z or on the glass at z = 0, and the only strict-edge checks are at +0.05 on x and −0.05 on y. Nothing checks that a ray starting in front of the glass is rejected. If `OnGlass` lost its direction test and accepted any crossing of z = 0, every assertion there would still pass.

The swing test has the same shape. Its comment says the arc ends between 69 and 71 degrees "either side", but both arc assertions use a negative sideways value. The mirrored targets, with a positive sideways value, are never tried, and neither is the far-sideways miss on the negative side that mirrors `InSwing(0, 2, 0)`. I plan to add the two mirrored arc points, `(0, -2, 0)` as a miss, and `(-0.5, -0.5, 0)` as the close-behind hit on the other side. I am leaving height alone. The assertions only show −1.5 counting and +1.6 and −1.6 not counting, so I cannot tell from them whether +1.5 is inside.

For the marker, the test reads back 29 and 5 and checks that 100 is clamped to `Guns.All.Length`. That leaves every other count unchecked, including the exact boundary. Since `Known(Guns.Marker)` is 29 and clamping would otherwise pull it down, the list has at least 29 entries. So every count from 1 to `Guns.All.Length` must read back as itself, and `All.Length + 1` must clamp to `All.Length` just as 100 does. I plan a loop over that range and one assertion just past the end. The loop is cheap and covers the off-by-one the clamp is most likely to get wrong.

For prices, the comment says the fitted curve goes "through 100 at score 1", but only score 10 is asserted. With the peers `(1, 100)`, `(10, 10000)` and `(5, 0)` and slope 2, score 1 must give 100 and score 100 must give 100 × 100², which is 1,000,000. I keep the integer score arguments the test already uses, rather than a fractional score, because I would have to check what type `Curve` takes. At six decimals, the rounding error on a million should still sit far below the tolerance.

Still under prices, the steepness comment says pairs with a price of 0 are left out, and a single pair gives 1. Together these mean `[(1, 100), (5, 0)]` should also give 1, because only one priced pair remains. This checks the "left out" rule on its own, without a second priced pair hiding it.

On burst timing, the sweep is pinned at its start (0.12 gives 0) and at its midpoint (0.26 gives 5). A second point inside the sweep tells a straight sweep apart from some other curve through those two. At 0.33 the burst has run (0.33 − 0.12) ÷ 0.28 = 0.75 of the sweep, so the frame is 7.5. A single round at 0.3 is also 0.75 of its 0.4 sweep, so it gives 7.5 as well. At the far end, only exactly 0.4 is checked. I plan to add 0.5 for the burst and 0.4 for the single round, both giving −1. I will also reword the existing comment from "at the interval's end" to "at or past", so it matches what the assertions then cover.

Back on the glass, beyond the ray from in front, I plan these cases. A ray from behind that heads away from the glass (step z = −1) gets null. So does one with no z step at all, running parallel to the glass. So does the mirror edge at x = −0.05, and a NaN in the y start rather than the x start. On the negative side, a ray from (−0.01, −0.02, −1) straight ahead must land at (−0.01, −0.02). A step of 2 from z = −1 overshoots z = 0 and must still cross at the start's x and y, which is the other half of the "step is not a unit direction" rule that the 0.49 case starts.

Under the present lines, consider a version of `OnGlass` that ignores direction. It would return (0, 0) for `OnGlass(0, 0, 1, 0, 0, -2, 0.05, 0.05)`, and nothing would fail. With the new assertion, that version fails because the test expects null. In the same way, a swing check that took the signed sideways value instead of its size would still pass today. It would then fail on `InSwing(2cos69°, 2sin69°, 0)`.

For round loading, the comment says no saved entries give the first round, but only `null` is passed. An empty list, and a list holding only non-round entries, should fall back the same way. The second assertion in that fact already shows "other" and "re5gameplay.slots" being skipped in favour of a round entry, so a list of just those two has no round to find. I also plan a case where a real round follows a bogus one, so "the last entry wins" is checked in the direction where it yields a round. For `Next`, I mirror the "only the current round is carried" null case onto Explosive rounds, so it is not tied to one round. I do not assert anything about wrapping with every round carried, because the test does not show how many rounds follow Flash.

For ids, `Ours` is only checked as true on `WeaponId(0)`. Character ids come from the same table class with the same prefix, as `re5gameplay:c3.upl01shebacos4` shows. So `Ours(CharacterId(3))` and `Ours(WeaponId(23))` should both be true. This pins the case where a second id builder drifts away from the prefix that `Ours` expects.

Nothing here changes a rule or loosens an existing assertion. Every new case follows either from a value the file already asserts or from a rule its comments state. I place each new case next to the assertions it mirrors and add a short comment in the same style, so the reason for each expected value stays beside it.

@@ -28,6 +28,12 @@
         Assert.Equal("Explosive rounds", Guns.Loaded([Loads + "Acid rounds", Loads + "Bogus"]));
         // An upper-cased entry is not read as a loaded round, so the fallback applies.
         Assert.Equal("Explosive rounds", Guns.Loaded(["RE5GAMEPLAY.ROUND:Acid rounds"]));
+        // An empty list, and one whose entries carry no loaded-round prefix, fall back the same
+        // way as no entries at all.
+        Assert.Equal("Explosive rounds", Guns.Loaded([]));
+        Assert.Equal("Explosive rounds", Guns.Loaded(["other", "re5gameplay.slots"]));
+        // The last entry also wins when it is the one naming a real round.
+        Assert.Equal("Acid rounds", Guns.Loaded([Loads + "Bogus", Loads + "Acid rounds"]));
 
         // Next skips rounds with no count carried: Explosive goes to Acid, Acid to Flash, and
         // Flash wraps back to Acid.
@@ -38,6 +44,7 @@
         // When the only round carried is the current one, there is nothing to switch to and Next
         // returns null.
         Assert.Null(Guns.Next("Acid rounds", r => r == "Acid rounds" ? 5 : 0));
+        Assert.Null(Guns.Next("Explosive rounds", r => r == "Explosive rounds" ? 2 : 0));
         // An unknown current round still finds the one carried round.
         Assert.Equal("Explosive rounds", Guns.Next("Bogus", r => r == "Explosive rounds" ? 1 : 0));
 
@@ -57,6 +64,11 @@
         // Counts above the gun list are clamped to its length; null, zero, negatives, non-numbers,
         // a missing space or another prefix all read as 0.
         Assert.Equal(Guns.All.Length, Guns.Known("re5gameplay 100"));
+        // Every count from 1 up to the list's length reads back unchanged, and one past the end is
+        // clamped like 100.
+        for (var n = 1; n <= Guns.All.Length; n++)
+            Assert.Equal(n, Guns.Known("re5gameplay " + n));
+        Assert.Equal(Guns.All.Length, Guns.Known("re5gameplay " + (Guns.All.Length + 1)));
         foreach (var bad in new[] { null, "re5gameplay 0", "re5gameplay -3", "re5gameplay x", "re5gameplay5", "other 5" })
             Assert.Equal(0, Guns.Known(bad));
     }
@@ -88,12 +100,18 @@
         Assert.Equal(2, Tables.Steepness(peers), 9);
         Assert.Equal(1, Tables.Steepness([(1, 100)]));
         Assert.Equal(1, Tables.Steepness([(4, 100), (4, 900)]));
+        // A pair priced at 0 does not count towards the fit, so one priced pair beside it still
+        // gives 1.
+        Assert.Equal(1, Tables.Steepness([(1, 100), (5, 0)]));
         // The fitted slope is held between 0.5 and 3: 5 becomes 3, and a near-flat fit becomes
         // 0.5.
         Assert.Equal(3, Tables.Steepness([(1, 100), (10, 10000000)]));
         Assert.Equal(0.5, Tables.Steepness([(1, 100), (10, 110)]));
         // Along the slope-2 curve through 100 at score 1, score 10 gives 100 × 10² = 10000.
         Assert.Equal(10000, Tables.Curve(peers, 2, 10), 6);
+        // The curve passes through its anchor, 100 at score 1, and score 100 gives 100 × 100².
+        Assert.Equal(100, Tables.Curve(peers, 2, 1), 6);
+        Assert.Equal(1000000, Tables.Curve(peers, 2, 100), 6);
     }
 
     [Fact]
@@ -114,6 +132,11 @@
         Assert.False(Guns.InSwing(0.1, 0, -1.6));
         Assert.True(Guns.InSwing(2 * Math.Cos(Rad(69)), -2 * Math.Sin(Rad(69)), 0));
         Assert.False(Guns.InSwing(2 * Math.Cos(Rad(71)), -2 * Math.Sin(Rad(71)), 0));
+        // The arc is the same on the other side, and close by counts behind on either side.
+        Assert.True(Guns.InSwing(2 * Math.Cos(Rad(69)), 2 * Math.Sin(Rad(69)), 0));
+        Assert.False(Guns.InSwing(2 * Math.Cos(Rad(71)), 2 * Math.Sin(Rad(71)), 0));
+        Assert.False(Guns.InSwing(0, -2, 0));
+        Assert.True(Guns.InSwing(-0.5, -0.5, 0));
     }
 
     [Fact]
@@ -126,10 +149,16 @@
         Assert.Equal(10 * 0.01 / 0.28, Guns.BurstFrame(0.07, 3, 0.4, 10), 9);
         // A single round sweeps the whole 0.4, so 0.2 is frame 5.
         Assert.Equal(5, Guns.BurstFrame(0.2, 1, 0.4, 10), 9);
-        // Times before 0 or at the interval's end give -1, as does a burst that takes the whole
-        // 0.12 interval.
+        // Three quarters of the way through the sweep is frame 7.5, for a burst and for a single
+        // round alike: 0.33 is 0.21 into the 0.28 sweep, and 0.3 is 0.3 into 0.4.
+        Assert.Equal(7.5, Guns.BurstFrame(0.33, 3, 0.4, 10), 9);
+        Assert.Equal(7.5, Guns.BurstFrame(0.3, 1, 0.4, 10), 9);
+        // Times before 0 or at or past the interval's end give -1, as does a burst that takes the
+        // whole 0.12 interval.
         Assert.Equal(-1, Guns.BurstFrame(-0.01, 3, 0.4, 10));
         Assert.Equal(-1, Guns.BurstFrame(0.4, 3, 0.4, 10));
+        Assert.Equal(-1, Guns.BurstFrame(0.5, 3, 0.4, 10));
+        Assert.Equal(-1, Guns.BurstFrame(0.4, 1, 0.4, 10));
         Assert.Equal(-1, Guns.BurstFrame(0.05, 3, 0.12, 10));
 
         Assert.Equal(7.5, Guns.KickAngle(0.145, 5, 3, 0.4), 1);
@@ -159,6 +188,16 @@
         Assert.Null(Guns.OnGlass(0.05, 0, -1, 0, 0, 1, 0.05, 0.05));
         Assert.Null(Guns.OnGlass(0, -0.05, -1, 0, 0, 1, 0.05, 0.05));
         Assert.Null(Guns.OnGlass(double.NaN, 0, -1, 0, 0, 1, 0.05, 0.05));
+        // A ray from in front of the glass does not count even through the middle, nor does one
+        // heading away from it, one running along it, the edge on the negative side, or a NaN in y.
+        Assert.Null(Guns.OnGlass(0, 0, 1, 0, 0, -2, 0.05, 0.05));
+        Assert.Null(Guns.OnGlass(0, 0, -1, 0, 0, -1, 0.05, 0.05));
+        Assert.Null(Guns.OnGlass(0, 0, -1, 0.01, 0, 0, 0.05, 0.05));
+        Assert.Null(Guns.OnGlass(-0.05, 0, -1, 0, 0, 1, 0.05, 0.05));
+        Assert.Null(Guns.OnGlass(0, double.NaN, -1, 0, 0, 1, 0.05, 0.05));
+        // The negative quarter is met the same way, and a step past z = 0 still crosses it.
+        Assert.Equal((-0.01, -0.02), Guns.OnGlass(-0.01, -0.02, -1, 0, 0, 1, 0.05, 0.05));
+        Assert.Equal((0.01, 0.02), Guns.OnGlass(0.01, 0.02, -1, 0, 0, 2, 0.05, 0.05));
     }
 
     [Fact]
@@ -206,6 +245,9 @@
         Assert.Equal("re5gameplay:w23.samurai_edge_barry", Tables.WeaponId(23));
         Assert.Equal("re5gameplay:c3.upl01shebacos4", Tables.CharacterId(3));
         Assert.True(Tables.Ours(Tables.WeaponId(0)));
+        // Every id the tables make is ours, character ids as well as weapon ids.
+        Assert.True(Tables.Ours(Tables.WeaponId(23)));
+        Assert.True(Tables.Ours(Tables.CharacterId(3)));
         // Ours requires the exact lower-case prefix followed by a colon at the very start.
         foreach (var id in new[] { null, "re5gameplay", "RE5GAMEPLAY:w00.m92f", "mod:re5gameplay:x" })
             Assert.False(Tables.Ours(id));
